The length test changes the unit settings through the dialog, which saves them, but it never puts them back. The checked length box and the chosen length unit then leak into whatever test runs next, so results can depend on test order. The test also only checks one direction: it never confirms that clearing the length box stops lengths from following the servings.

`LengthsFollowTheServingsOnlyWhenTheDialogSaysSo` opens a window and fills in a recipe with "5cmに切る。". It halves the servings from 4 to 2 and confirms the length stays at 5cm. Then it calls `setUnits` with `len_cm` set to "cm" and the length box checked, and expects "2.5cmに切る。". `setUnits` drives the real dialog and presses its OK button. The convert-mode test shows that pressing OK stores the choice in `Properties.Settings.Default`: it reloads the settings and reads `mass_ml` back. That test wraps its body in try/finally and calls `Properties.Settings.Default.Reset()` for exactly this reason, and its comment says so. The length test has no such guard. After it runs, the stored settings probably still have the length box checked. Any later test that opens a `Window` starts in a state it did not ask for. A recipe with a length and changed servings would then come out scaled before its own assertions run.

The fix follows the pattern the file already uses. I wrap the length test's `using` block in try/finally and call `Properties.Settings.Default.Reset()` in the finally. I considered calling `Reset()` at the start of every test instead, or inside `setUnits`. Neither fits. A reset at the start still leaves the last test to run polluting the stored settings, and doing it in the helper would undo the dialog's own save before the convert-mode test could `Reload` and inspect it. Cleaning up in the test that made the change keeps each test responsible for its own mess, just as the convert-mode test already is.

While the test is open, I also want it to pin down the whole claim in its name: lengths follow the servings only when the dialog says so. Today it proves the checked case and the default case, but not a return to unchecked after being checked. So after the 2.5cm assertion I call `setUnits(w, "len_cm", "cm", false)` and expect "5cmに切る。" again. A converter that stores the flag but only reads it on the way in, or that rewrites the recipe text once it has scaled it, would pass the current test and fail this one.

Take the servings at 2 after starting at 4. With the box checked, 5cm becomes 2.5cm, as the test already expects. With the box cleared again, the text should read 5cm, the length as it was typed. The servings are still 2, so only the flag decides the difference. If a run stops partway, say because an assertion throws inside the `using`, the window is still disposed. The finally then resets the settings, so the failure does not spread into other tests.

None of the existing assertions change or loosen. The helper, the other three tests and the stored setting names stay as they are. The only extra effect is that the test's saved settings return to their defaults when it ends, which is what the convert-mode test already relies on for itself.

@@ -86,16 +86,29 @@
         [Fact]
         public void LengthsFollowTheServingsOnlyWhenTheDialogSaysSo()
         {
-            using (Window w = new Window())
+            try
             {
-                w.Fill("大根", "", "4人分", "5cmに切る。");
-                w.Click("toolStripButtonSave");
-                // Halving the servings from 4 to 2 leaves lengths alone until the dialog's length
-                // box is checked; then 5cm becomes 2.5cm.
-                w.Get<NumericUpDown>("numericUpDown1").Value = 2;
-                Assert.Equal("5cmに切る。", w.Text("howto"));
-                setUnits(w, "len_cm", "cm", true);
-                Assert.Equal("2.5cmに切る。", w.Text("howto"));
+                using (Window w = new Window())
+                {
+                    w.Fill("大根", "", "4人分", "5cmに切る。");
+                    w.Click("toolStripButtonSave");
+                    // Halving the servings from 4 to 2 leaves lengths alone until the dialog's length
+                    // box is checked; then 5cm becomes 2.5cm.
+                    w.Get<NumericUpDown>("numericUpDown1").Value = 2;
+                    Assert.Equal("5cmに切る。", w.Text("howto"));
+                    setUnits(w, "len_cm", "cm", true);
+                    Assert.Equal("2.5cmに切る。", w.Text("howto"));
+                    // Clearing the box again puts the length back as it was typed, even though the
+                    // servings are still halved.
+                    setUnits(w, "len_cm", "cm", false);
+                    Assert.Equal("5cmに切る。", w.Text("howto"));
+                }
+            }
+            finally
+            {
+                // The dialog saves what it is given, so without this the length settings would
+                // reach the tests that run after this one.
+                Properties.Settings.Default.Reset();
             }
         }
     }
